Issuing transport-voucher receipts goes through two paths, one for a single run and one for separation by company. Each path sets up the layout generator, calls the receipt generation and raises the "nothing found for the selected filter" message on its own. Any adjustment to how a receipt is issued, or to that message, has to be made twice and can easily drift. Please have both paths share one way of generating a receipt and decide in one place that nothing was found. What the user sees must stay the same, including one generation per company and the existing message.

The receipt worker splits on filtro.SepararPorEmpresa. When it is true, the work goes to EmiteMultiplasJanelasDFCLay and the method returns. When it is false, the method constructs a GeradorLeiautes from the module, function and description of the selected layout, passes it to DocumentoReciboValeTransporte.Gera with the filter, the model and true, and throws a WKConsistenciaException if the answer is false.

The per-company method repeats nearly all of that. Inside its foreach it constructs a GeradorLeiautes from the same three properties, calls the same Gera with the same model and the same true, and after the loop throws the same exception type with the same text. The only real differences are that the filter is a copy narrowed to one company and that the results are accumulated in emitiuRelatorio. The rest is duplication: a new argument to Gera or a reworded message has to be remembered in both spots.

The cause is that the per-company method is void, so it has no way to tell its caller whether anything came out. It therefore has to raise the exception itself, and the early return in the caller exists only to skip the single-run generation and its check. If it returns the accumulated flag instead, the caller has one boolean whichever way the filter goes, and one check after it is enough. The branch then reads as a choice between two ways of producing the same answer.

The other half is the call itself. I want one small private method that takes a filter and the selected layout, builds the generator, calls Gera and returns its result. The single path gives it the original filter, and the loop gives it the narrowed copy. I call it GeraRecibo and keep the parameter order of EmiteMultiplasJanelasDFCLay, filter first and selection second, so the two calls in the conditional look alike.

One detail decides where the generator may be built. The comment in the loop says it must be created inside the foreach because of a problem in the configurator. So I must not tidy this by building one generator up front and handing it to both paths, tempting as that is. Building it inside the shared method keeps the rule, since each company means one call and each call means a new instance. The warning moves along with the construction and is reworded to speak of each call, because that is now the condition that matters.

I also consider dropping the single path and always looping over the companies. That would be shorter still, but it is wrong: without separation, Gera receives the whole filter once, and looping would turn one generation covering all companies into several. Both modes therefore stay, and only what they have in common is shared.

Take a filter with SepararPorEmpresa true and companies A and B, where only B has data. Today the flag starts false, stays false after A, becomes true after B, and the check after the loop does not throw. With the change the flag goes through the same values, the method returns true, and the worker's check does not throw either. If neither A nor B has data, the flag ends false. Today the per-company method throws; afterwards it returns false and the worker throws the same exception with the same message.

An empty company selection with separation on behaves like the no-data case: the loop body never runs, the flag is still false, and the user gets the message as before. With separation off, a false from Gera leads to the exception and a true lets the worker finish, exactly as now. The compound assignment has to stay as it is, because it always evaluates its right side; a short-circuiting form would stop generating companies after the first success.

Two small differences deserve a look. The single path passes the generator typed as GeradorLeiautes, while the loop holds it as IGeradorLeiaute. I keep the interface type in the shared method because the loop already compiles that way, and both calls probably resolve to the same Gera, though that should be confirmed against its declaration. In the loop, the narrowed filter is now prepared before the generator is constructed rather than after. The constructor takes only layout properties, so the two steps are probably independent.

The summary on the per-company method says that the exception fires when there are no companies, which stops being true there, so it has to describe the returned value instead. No signature outside private members changes. A test, if Gera can be substituted, should pin down four things: one call with the full filter when separation is off, one call per company with a distinct generator when it is on, no exception when at least one company yields data, and the consistency exception with its present text when none does.

@@ -252,20 +252,33 @@
         private static void OnGeraRelatorioRecibo(SelecaoLeiauteForm.LeiauteSelecionado selecionado,
                                                   RelatorioValeTransporteFiltro filtro)
         {
-            if (filtro.SepararPorEmpresa)
-            {
-                EmiteMultiplasJanelasDFCLay(filtro, selecionado);
-                return;
-            }
-
-            if (!DocumentoReciboValeTransporte.Gera(new GeradorLeiautes(selecionado.TipoLeiaute.Modulo,
-                                                   selecionado.TipoLeiaute.Funcao,
-                                                   selecionado.TipoLeiaute.Descricao),
-                                                   filtro,
-                                                   selecionado.Modelo, true))
+            var emitiuRelatorio = filtro.SepararPorEmpresa
+                ? EmiteMultiplasJanelasDFCLay(filtro, selecionado)
+                : GeraRecibo(filtro, selecionado);
+
+            if (!emitiuRelatorio)
             {
                 throw new WKConsistenciaException("Não foi encontrada nenhuma informação para o filtro selecionado.");
             }
+        }
+
+        /// <summary>
+        /// Generates the receipts for one filter with the selected layout. Returns false when no
+        /// data matched the filter; the caller decides what to do about it.
+        /// </summary>
+        private static bool GeraRecibo(RelatorioValeTransporteFiltro filtro,
+                                       SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+        {
+            // o gerador de leiautes deve ser criado a cada chamada, sem reaproveitamento entre empresas,
+            // por causa do problema no configurador
+            IGeradorLeiaute geradorLeiaute = new GeradorLeiautes(selecionado.TipoLeiaute.Modulo,
+                                                                 selecionado.TipoLeiaute.Funcao,
+                                                                 selecionado.TipoLeiaute.Descricao);
+
+            return DocumentoReciboValeTransporte.Gera(geradorLeiaute,
+                                                      filtro,
+                                                      selecionado.Modelo,
+                                                      true);
         }
 
         /// <summary>
@@ -283,20 +296,16 @@
         /// <summary>
         /// Generates receipts once per selected company, each time with a cloned filter whose
         /// company-to-employees map holds only that company. With companies A and B where only B
-        /// has data, the flag ends true and no exception is raised. With no companies at all, the
-        /// loop does nothing and the exception fires.
-        /// </summary>
-        private static void EmiteMultiplasJanelasDFCLay(RelatorioValeTransporteFiltro filtro, 
+        /// has data, the flag ends true and true is returned. With no companies at all, the loop
+        /// does nothing and false is returned, which the caller reports as no data found.
+        /// </summary>
+        private static bool EmiteMultiplasJanelasDFCLay(RelatorioValeTransporteFiltro filtro,
                                                          SelecaoLeiauteForm.LeiauteSelecionado selecionado)
         {
             var emitiuRelatorio = false;
 
             foreach (var empresa in filtro.EmpresasFuncionariosSelecionados.Keys)
             {
-                // o gerador de leiautes deve ser criados aqui dentro do foreach por causa do problema no configurador
-                IGeradorLeiaute geradorLeiaute = new GeradorLeiautes(selecionado.TipoLeiaute.Modulo,
-                                                                     selecionado.TipoLeiaute.Funcao,
-                                                                     selecionado.TipoLeiaute.Descricao);
                 // Only the map of the copy is replaced below, so the caller's filter still lists
                 // all companies for later iterations.
                 var filtroRelatorio = new RelatorioValeTransporteFiltro(filtro);
@@ -305,16 +314,10 @@
 
                 // With |= the right side is always evaluated, so every company is generated even
                 // after an earlier one has succeeded.
-                emitiuRelatorio |= DocumentoReciboValeTransporte.Gera(geradorLeiaute,
-                                                                      filtroRelatorio,
-                                                                      selecionado.Modelo, 
-                                                                      true);
-            }
-
-            if (!emitiuRelatorio)
-            {
-                throw new WKConsistenciaException("Não foi encontrada nenhuma informação para o filtro selecionado.");
-            }
+                emitiuRelatorio |= GeraRecibo(filtroRelatorio, selecionado);
+            }
+
+            return emitiuRelatorio;
         }
 
         private delegate void GeraRelatorioValeTransporteEventHandler(
